A grid row shows only whether a controller has zap enabled. It doesn't show which server the controller is on, so a ticked row may belong to another server and get moved by a commit without the user noticing. Add a read-only Status column that gives the current server, or says when the controller is off or waiting to be turned on or off. The text must follow the checkbox and the commit. A row committed more than once must compare against what was last sent, not against its state when it was created.

The row keeps a snapshot of the server id and the enabled flag, and CommitSettings sends only what differs from it. The user sees little of this. By its own comment, a property-driven grid shows Name, Room and Enabled as columns, and a tick in Enabled looks the same whichever server the controller is on. The id in m_originalZServerId decides whether a commit moves the controller, but it never reaches the screen.

Take a controller enabled on server 5 in a grid that is later committed with 7. Today the row is simply ticked, and the commit calls EnableZap(7, false) because 7 differs from 5. The controller leaves server 5 and nothing on the row said it was there. With a Status property the same row reads "On server 5" before the commit, so the user can untick it or accept the move knowingly.

The text comes from the same two flags the commit tests. Enabled now but not in the snapshot gives "Will be enabled", and the reverse gives "Will be disabled". When the flags agree, it is "On server " plus the id, or "Off". A user who ticks and then unticks a row gets the first text back, because nothing is stored for it. I don't try to announce the move itself, since the target id only arrives as an argument to CommitSettings. Showing the present server is the most the row can honestly say before that.

A status that stays right after a commit needs a snapshot that moves, and today it doesn't. The snapshot fields aren't touched after either call, which also makes a second commit wrong. Start with a controller that is off, tick it and commit with 7: EnableZap(7, false) goes out, but m_originallyEnabled is still false. Untick it and commit again, and neither branch matches, so DisableZap is never called and the controller stays enabled. In the 5 to 7 example, a later commit back to 5 is likewise taken for no change. Whether any caller commits one row twice still has to be checked, but the new column would read wrongly after even one commit.

So the id moves forward right after EnableZap returns, and the enabled flag moves once either branch is done. Both assignments come after the controller calls on purpose: if one throws, the snapshot still describes the old state and a retry sends the same request. After a disable I leave the id alone. It doesn't matter then, because turning the row on again always sends EnableZap whatever the id is. One consequence callers can notice is that repeating an identical commit now sends nothing, where today it sends the request again.

The displayed text also has to refresh when the checkbox changes. The existing Changed event carries the row to whoever subscribes, but data binding doesn't know that delegate. INotifyPropertyChanged is the contract binding does understand, and System.ComponentModel is probably imported already, since the Browsable attribute lives there. The setter still raises Changed first, exactly as now, and then reports Enabled and Status. I considered raising Changed from the commit as well, but its subscribers probably treat it as a user edit, and the commit deliberately drops them.

That dropping stays as it is: Changed is still set to null after a commit. PropertyChanged is left subscribed, because a bound grid needs to hear that "Will be enabled" has become "On server 7". The comment there says the row raises no further notifications, which would no longer be true, so it has to speak of Changed only. The comments about the visible columns and about the snapshot need the same care.

Callers keep what they use. The controller item reads Controller.DeviceID, exposes its rows as a List of ZapDataGridRow and loops over them, and none of that is affected by an extra property and an interface. A plain List doesn't forward item notifications by itself, so how promptly the column repaints depends on how the grid is bound, which I have to check in the dialog. I also have to check that commits run on the interface thread, and that EnableZap signals failure by throwing; if it reports failure some other way, the status would be too optimistic.

A test with a fake controller should pin the four texts and the transitions between them. Enabled on 5, the row reads "On server 5"; unticked, "Will be disabled"; ticked again, "On server 5". After a commit with 7 it reads "On server 7", a second commit with 7 makes no call, and one with 5 calls EnableZap(5, false). A row ticked, committed, unticked and committed must call DisableZap once and end at "Off". A fake that throws from EnableZap should leave the status as it was before the commit.

@@ -1,8 +1,8 @@
 /*
  * Represents one zap-capable controller as a grid row. It snapshots the controller's ZServer id
  * and enabled flag at construction, and caches its name and room for display. Setting Enabled
- * raises Changed. CommitSettings then sends only the difference from that snapshot to the
- * controller.
+ * raises Changed and refreshes the Status text. CommitSettings then sends only the difference
+ * from that snapshot to the controller, and moves the snapshot on to what was sent.
  */
 using Quasario.Designer.Interfaces;
 using Quasario.Client;
@@ -10,11 +10,17 @@
 
 namespace Quasario.Common.Driver
 {
-    class ZapDataGridRow
+    class ZapDataGridRow : INotifyPropertyChanged
     {
         public delegate void ZapChangedHandler(ZapDataGridRow row);
         public event ZapChangedHandler Changed;
 
+        /// <summary>
+        /// Tells a bound grid to redraw a column. Unlike Changed, it survives a commit.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // The controller's state as last read or committed.
         int m_originalZServerId;
         bool m_originallyEnabled;
 
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Hidden from property-driven grids, so only Name, Room and Enabled show as columns.
+        /// Hidden from property-driven grids, so only Name, Room, Enabled and Status show as
+        /// columns.
         /// </summary>
         [Browsable(false)]
         public IZServerDriver Controller
@@ -64,7 +71,33 @@
                 m_enabled = value;
                 if (Changed != null)
                     Changed(this);
+
+                OnPropertyChanged("Enabled");
+                OnPropertyChanged("Status");
             }
+        }
+
+        /// <summary>
+        /// Describes where the controller is now, or what the next commit will do to it.
+        /// </summary>
+        public string Status
+        {
+            get
+            {
+                if (m_enabled && !m_originallyEnabled)
+                    return "Will be enabled";
+
+                if (!m_enabled && m_originallyEnabled)
+                    return "Will be disabled";
+
+                return m_enabled ? "On server " + m_originalZServerId : "Off";
+            }
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void CommitSettings(int zServerId)
@@ -72,12 +105,21 @@
             // Enable is sent when turning on, or when the target id differs: originally enabled on
             // 5 and committed with 7 gives EnableZap(7, false). Unchanged state makes no call.
             if (m_enabled && (!m_originallyEnabled || zServerId != m_originalZServerId))
+            {
                 m_controller.EnableZap(zServerId, false);
+                m_originalZServerId = zServerId;
+            }
             else if (!m_enabled && m_originallyEnabled)
+            {
                 m_controller.DisableZap();
+            }
 
-            // Subscribers are dropped after commit, so the row raises no further notifications.
+            // Reached only if the calls above did not throw, so a failed commit can be retried.
+            m_originallyEnabled = m_enabled;
+
+            // Changed subscribers are dropped after commit. Bound grids still get the new Status.
             Changed = null;
+            OnPropertyChanged("Status");
         }
     }
 }
